When a task table shows custom columns, the cells for the extra tx code row are built by a second copy of the rules used for ordinary tasks. Duration, list-of-values and plain cells are spelled out twice, so a correction to one copy can easily miss the other and leave the last row of a table formatted differently from the rest. There is also a list that is filled and serves no purpose. We want each cell rule stated once for every row, with table contents, column order and row order exactly as they are today.

The custom column path produces two sorts of row. Ordinary rows come from running taskQuery again, one per task. After them comes at most one further row, made from a placeholder whose Task is null and whose TaskTxCodes holds an object id as text. Both carry an array of TaskCustomColumn, and both build it with their own switch over tpc.FieldType.

Comparing the two switches case by case, I find Duration, ListOfValues and the default case identical in effect. A missing duration value gives TimeSpan.Zero, a missing list value gives a column with only its MetadataServiceId, and a list value without a match keeps its key and gets an empty name. Any change to one of these has to be made twice, and nothing reminds the next person of that.

The real differences are few, and they sit around the switch more than in it. An ordinary row uses only the services whose TaskTypeId matches its task, while the placeholder row uses all of taskMetadataServices. An ordinary row finds its value by object id and service id, while the placeholder row goes by object id alone. The TxCode cell of the placeholder row is always blank, while an ordinary row normally shows whatever its lookup in the loaded values returns.

So I want one pass over all rows, with those three differences written as conditions. First I gather the rows: one TaskDetails per task from the second run of taskQuery, then the chosen placeholder if there is one. The placeholder list already holds TaskDetails objects with a null Task and the id text, so the chosen one can join the rows as it is. The existing loop then builds the cells for everything.

The obvious alternative is a helper method that takes a service and its stored value and returns the column. It would work, but it still leaves two loops, two initialisers and two lookups to keep in step, and it needs the data context and a blanking flag passed along. The cell code already sits in a lambda that has everything within reach, so feeding it one more row is the smaller change and leaves most of the switch alone.

Inside the loop I tell the rows apart by whether Task is null, since only the placeholder lacks one. The object id is the task's Id, or for the placeholder the text converted through helperService.ToInt, which is the conversion in use today. It now happens once for the row, not once for every value compared. The text comes from calling ToString on dw, so the same number should come back each time.

The tx code rule needs care. An ordinary row currently searches the placeholders for one whose text equals its own id and blanks the cell if it finds one. Placeholders are only made for ids absent from tasks, so a match should be rare, but taskQuery runs a second time and a row could turn up in between. I keep that check and combine it with the placeholder case into a single flag computed before the columns.

Take a placeholder with the text "42", and suppose the first value held for object 42 is "01:30:00". Today its Duration column gets that text and a duration of one hour thirty minutes, and its TxCode column gets an empty string. In the single loop objectId is 42, the lookup ignores the service id because the row is a placeholder, Duration parses the same text, and the flag blanks the TxCode cell. The row is the same.

Now take task 7 with a ListOfValues column whose stored value is "5", and no value list entry with that id. Today the cell keeps the key "5" with an empty name. The task is not null, so the service id is still compared, the same value is found and the same branch runs. A TxCode column on that row shows whatever the lookup in the loaded values returns, as before, provided no placeholder carries "7".

Matching the placeholder by object id alone looks odd, because every one of its columns receives the same first value. If that value is not a valid time span, a Duration column throws. I leave this as it is: the aim is to state the rules once, and narrowing the lookup would change what the last row shows. Written as a condition beside the ordinary lookup, the oddity is at least easy to see and can be settled separately.

Selection and order have to survive too. Only the first placeholder whose text is not "0" is used, and only when txCodeField is set and TaskTxCodeList has entries. I keep those tests in the same order, so TaskTxCodeList.Count is still read only after txCodeField is known to be set. The placeholder is added after the tasks, so it stays the last row, and ordinary rows still follow the second execution of taskQuery.

TaskTxCodes on ordinary rows deserves a glance, because the shared initialiser now assigns it for every row. The value is copied from a freshly created TaskDetails on which only Task is set, so it equals whatever an untouched instance holds. That seems safer to me than writing null there, which would assume something about the property's default.

While here I drop the second list, which only collects empty Models.Task objects next to the placeholders; as far as I can tell nothing reads it. With it gone, the digit at the end of notLdapTasks1 no longer separates anything, so the remaining list takes the plain name. The comments on the lookup and on the tx code cell also need to cover both sorts of row. DriverTaskService and MeetingTaskService derive from TaskService, but this all stays among locals, so they should be unaffected.

A test should pin the whole table for a mix of rows: two tasks of different task types, a placeholder "0" followed by "42", and services of type Duration, ListOfValues, TxCode and a plain one. It should check that each task gets only its own type's columns, that the row for 42 comes last with a column for every service and a blank tx code, and that "0" never appears. A second case without any placeholder should give just the task rows.

@@ -138,8 +138,7 @@
                 }
             });
 
-            var notLdapTasks1 = new List<TaskDetails>();
-            var notLdapTasks = new List<Models.Task>();
+            var notLdapTasks = new List<TaskDetails>();
             // Each filtered tx code entry whose dw is not a loaded task id becomes a placeholder
             // with a null Task and the id as text. For example, dw 42 with no task 42 gives
             // TaskTxCodes "42".
@@ -147,8 +146,7 @@
                 foreach (var taskId in TaskTxCodeList.Where(c =>
                              !tasks.Exists(e => e.Id == c.dw)))
                 {
-                    notLdapTasks1.Add(new TaskDetails { Task = null, TaskTxCodes = taskId.dw.ToString() });
-                    notLdapTasks.Add(new Models.Task());
+                    notLdapTasks.Add(new TaskDetails { Task = null, TaskTxCodes = taskId.dw.ToString() });
                 }
 
             // The remaining column values are loaded in one query and then searched in memory for
@@ -157,24 +155,44 @@
 
             var taskList = new List<TaskDetails>();
             // taskQuery runs again here, so row order follows this second execution.
-            taskQuery
+            var rows = taskQuery
                 .ToList()
-                .ForEach(task =>
+                .ConvertAll(task => new TaskDetails { Task = task });
+
+            // Only the first placeholder whose id text is not "0" is used, as the last row.
+            if (txCodeField != null && TaskTxCodeList.Count > 0)
+            {
+                var notLdapTask = notLdapTasks.Find(o => o.TaskTxCodes != "0");
+                if (notLdapTask != null)
+                    rows.Add(notLdapTask);
+            }
+
+            rows
+                .ForEach(row =>
                 {
-                    // The placeholder text is compared with the task id as text. The result is
-                    // null when no placeholder has this id, and the TxCode case relies on that.
-                    var notLdapTask = notLdapTasks1.Find(o => o.TaskTxCodes == task.Id.ToString());
+                    // The placeholder row has no Task, so its object id is read from its text.
+                    var isPlaceholder = row.Task == null;
+                    var objectId = row.Task?.Id ?? helperService.ToInt(row.TaskTxCodes);
+                    // The tx code is blank in the placeholder row, and for a task whose id text
+                    // equals that of a placeholder.
+                    var blankTxCode = isPlaceholder ||
+                                      notLdapTasks.Exists(o => o.TaskTxCodes == row.Task.Id.ToString());
                     taskList.Add(new TaskDetails
                     {
-                        Task = task,
-                        TaskCustomColumns = taskMetadataServices.Where(tpc => tpc.TaskTypeId == task.TaskTypeId)
+                        Task = row.Task,
+                        TaskTxCodes = row.TaskTxCodes,
+                        // The placeholder row has no task type, so it gets every service.
+                        TaskCustomColumns = taskMetadataServices
+                            .Where(tpc => isPlaceholder || tpc.TaskTypeId == row.Task.TaskTypeId)
                             .Select(tpc =>
                             {
                                 // The first stored value for this task and service, or null when
-                                // none exists; each case below handles null.
+                                // none exists; each case below handles null. The placeholder row
+                                // is matched on object id alone, so all its columns take the
+                                // first value stored for that object.
                                 var metadataServiceValue = queryMetadataServices
-                                    .Where(msv => msv.ObjectId == task.Id)
-                                    .FirstOrDefault(msv => msv.MetadataServiceId == tpc.Id);
+                                    .Where(msv => msv.ObjectId == objectId)
+                                    .FirstOrDefault(msv => isPlaceholder || msv.MetadataServiceId == tpc.Id);
                                 switch (tpc.FieldType)
                                 {
                                     // A missing value gives TimeSpan.Zero. A stored "01:30:00"
@@ -223,10 +241,9 @@
                                         };
 
                                     case FieldType.TxCode:
-                                        // Without a placeholder for this task, the stored value is
-                                        // shown. A placeholder whose text equals the task id
-                                        // blanks the cell instead.
-                                        if (notLdapTask?.TaskTxCodes != task.Id.ToString())
+                                        // The stored value is shown unless this row's tx code has
+                                        // to be blank.
+                                        if (!blankTxCode)
                                             return new TaskCustomColumn
                                             {
                                                 MetadataServiceId = tpc.Id,
@@ -242,77 +259,6 @@
                             }).ToArray()
                     });
                 });
-
-            // Only the first placeholder whose id text is not "0" is appended, and it carries the
-            // placeholder's null Task.
-            if (txCodeField != null && TaskTxCodeList.Count > 0)
-            {
-                var notLdapTask = notLdapTasks1.Find(o => o.TaskTxCodes != "0");
-                if (notLdapTask != null)
-                taskList.Add(new TaskDetails
-                {
-                    Task = notLdapTask.Task,
-                    TaskTxCodes = notLdapTask.TaskTxCodes,
-                    TaskCustomColumns = taskMetadataServices.Select(tpc =>
-                    {
-                        // The value is matched on object id alone, converting the placeholder text
-                        // back with helperService.ToInt. Every column therefore takes the first
-                        // value stored for that object.
-                        var metadataServiceValue = queryMetadataServices.FirstOrDefault(msv =>
-                            msv.ObjectId == helperService.ToInt(notLdapTask.TaskTxCodes));
-                        switch (tpc.FieldType)
-                        {
-                            case FieldType.Duration:
-                                return new TaskCustomColumn
-                                {
-                                    MetadataServiceId = tpc.Id,
-                                    FieldValue = metadataServiceValue?.FieldValue,
-                                    DurationValue = new TaskCustomColumn.Duration(
-                                        metadataServiceValue == null
-                                            ? TimeSpan.Zero
-                                            : TimeSpan.Parse(metadataServiceValue.FieldValue))
-                                };
-                            case FieldType.ListOfValues:
-                            {
-                                if (metadataServiceValue == null)
-                                    return new TaskCustomColumn
-                                    {
-                                        MetadataServiceId = tpc.Id
-                                    };
-
-                                var sqlValue = dc.ValueLists.AsNoTracking()
-                                    .FirstOrDefault(v => v.Id.ToString() == metadataServiceValue.FieldValue);
-
-                                return new TaskCustomColumn
-                                {
-                                    MetadataServiceId = tpc.Id,
-                                    FieldValue = metadataServiceValue.FieldValue,
-                                    ListOfValues = new TaskCustomColumn.ValueList
-                                    {
-                                        ValueListKey = metadataServiceValue.FieldValue,
-                                        ValueListName = sqlValue?.ValueListName ?? ""
-                                    }
-                                };
-                            }
-
-                            // The tx code cell is always blank in this row.
-                            case FieldType.TxCode:
-                                return new TaskCustomColumn
-                                {
-                                    MetadataServiceId = tpc.Id,
-                                    FieldValue = ""
-                                };
-
-                            default:
-                                return new TaskCustomColumn
-                                {
-                                    MetadataServiceId = tpc.Id,
-                                    FieldValue = metadataServiceValue?.FieldValue
-                                };
-                        }
-                    }).ToArray()
-                });
-            }
 
             return taskList;
         }
